The filter that picks matching processing definitions spells out the same color rule twice, once for the color neurites part and once for the nucleus part. Each copy sits deep in nested parentheses, with its own three slot checks and its own green/red fallback. The copies agree today, but nothing keeps them together, and a correction to one can easily miss the other. The color rule should be stated once and apply to both parts, and the filter should read as a short list of conditions. Which definitions match, and in what order, must not change.

The filter accepts a definition when its phase, color and nucleus parts each pass. A part whose DefID has no value passes at once. A color neurites part that is set passes when its ColorNeuritesCubeColorID equals the definition cube's color in a slot whose channel is on, and the given cube has that same color in that slot. If no slot does this, the part passes only when GetGreenRedCompatibleProcDefs lists the definition's ProcDefID. The nucleus part follows exactly the same rule with NucleusDefID and NucleusCubeColorID.

The trouble is that this rule is written out in full for each part. Three slot comparisons and a fallback call appear twice, and the copies differ only in which DefID and which color ID they read. They are even laid out differently, so comparing them by eye takes work. Anyone who adjusts a slot check or the fallback has to find both, and a miss would let a definition's color part and nucleus part follow different rules without any error.

I want the rule in one private method, ColorPartFits, which takes the definition, the part's color ID, the given cube and the three color flags. The filter then keeps one line of intent per part: either the part is not set, or ColorPartFits accepts it. The phase test gets the same shape. It currently repeats PhaseNeuritesDefID.HasValue after the or, where it is already known to be true, so testing pOn alone there gives the same answer.

I considered folding the HasValue test into the method too, but I prefer to leave it in the filter. There the color ID is read only for a part that is set, as it is now. ColorNeuritesCubeColorID and NucleusCubeColorID may be plain columns, or they may probably be derived from a related record that is absent when the part is unset. Keeping the guard in front means I do not have to rely on either being safe to read early.

For the same reason I keep each slot check inline in the method, with the channel flag first. A smaller helper taking a flag and three color values would look neater, but its arguments would be evaluated before the flag was tested. With all color channels off, today's code never touches the given cube's colors in these comparisons, and a scan like that could conceivably arrive without a usable cube. Short-circuiting on c1On, c2On and c3On preserves that. The fallback is still asked only after all three slots fail, and with the same arguments.

The part's color ID becomes a parameter, so it needs a declared type. I use int?, which accepts a plain or nullable byte, short or int and compares with the cube colors just as the direct comparison does, including two nulls counting as equal. These IDs are probably one of those types, but the entity's declarations should be checked, because a long or an enum would not convert implicitly.

Take a definition with a color part whose color ID is 2, a definition cube with 2 in slot 1, and a given cube with 2 in slot 1, with only c1On true. At present the first color comparison holds and the part passes. In the new form the filter sees the DefID, calls ColorPartFits with 2, and the first slot check returns true. Now let the given cube have 3 in slot 1. Both forms fail slot 1, skip slots 2 and 3 because their flags are off, and leave the verdict to the green/red list. If the nucleus part carries the same color ID, it gets the same answer in each case, now because it runs through the same method.

The comment above the filter explains the slot rule and the fallback at length. That explanation belongs with the method, so I move it there and leave a short pointer behind. The sort by descending ProcDefID stays as it is. The table wrap set exposes NtProcDefs through a wrap typed on NtProcDefsDataAccessor, and a private method on the class does not disturb that.

A test should pin the parity between the two parts. For each slot it should use a definition with only a color part, then one with only a nucleus part, and check a match with the channel on, no slot match with it off, and no slot match when the given cube's color differs. It should also cover a definition accepted only through the green/red list, one with both parts where just one fits, and a phase part with pOn true and false. Several matches at once should still come back with the highest ProcDefID first.

@@ -31,50 +31,44 @@
             var c2On = channels.Colors.Color2.On;
             var c3On = channels.Colors.Color3.On;
             // AlysJobCopy definitions are skipped, and pixel size matches within 1e-6, so a stored
-            // 0.5000004 fits 0.5 but 0.501 does not. A color or nucleus part passes when its cube
-            // color equals the definition cube's color in an active slot, and that in turn equals
-            // the given cube's color in the same slot. Otherwise it passes only if the
-            // definition's ID is listed by GetGreenRedCompatibleProcDefs, which is called again
-            // for each candidate.
+            // 0.5000004 fits 0.5 but 0.501 does not. A color or nucleus part that is set is
+            // judged by ColorPartFits, so both follow the same rule.
             var x  = this.Data.Where(
                     pd => !pd.ProcDef.AlysJobCopy &&
                         magID == pd.ProcDef.ObjectiveMagnificationID && jobTypeId == pd.ProcDef.JobTypeID
                         && Math.Abs(pd.ProcDef.MicronsPerPixel - mpp) < 1e-06f
                         && ( // PHASE
-                           (!pd.PhaseNeuritesDefID.HasValue || (pd.PhaseNeuritesDefID.HasValue && pOn))
+                           (!pd.PhaseNeuritesDefID.HasValue || pOn)
                            // COLOR
-                           && (
-                              (!pd.ColorNeuritesDefID.HasValue || 
-                                    (pd.ColorNeuritesDefID.HasValue
-                                   && (( c1On && pd.ColorNeuritesCubeColorID == pd.ProcDef.Cube.CubeColor1ID && pd.ProcDef.Cube.CubeColor1ID == cube.CubeColor1ID)
-                                    || ( c2On && pd.ColorNeuritesCubeColorID == pd.ProcDef.Cube.CubeColor2ID && pd.ProcDef.Cube.CubeColor2ID == cube.CubeColor2ID)
-                                    || ( c3On && pd.ColorNeuritesCubeColorID == pd.ProcDef.Cube.CubeColor3ID && pd.ProcDef.Cube.CubeColor3ID == cube.CubeColor3ID)
-                                    || GetGreenRedCompatibleProcDefs(cube, c1On, c2On)
-                                            .Contains(pd.ProcDef.ProcDefID)
-                                       )
-                               )
-                             )
+                           && (!pd.ColorNeuritesDefID.HasValue
+                               || ColorPartFits(pd, pd.ColorNeuritesCubeColorID, cube, c1On, c2On, c3On))
                            // COLOR for NUCLEI
-                           &&
-                             (
-                              (!pd.NucleusDefID.HasValue ||
-                                    (pd.NucleusDefID.HasValue
-                                   && (
-                                      ( c1On && pd.NucleusCubeColorID == pd.ProcDef.Cube.CubeColor1ID && pd.ProcDef.Cube.CubeColor1ID == cube.CubeColor1ID)
-                                    || ( c2On && pd.NucleusCubeColorID == pd.ProcDef.Cube.CubeColor2ID && pd.ProcDef.Cube.CubeColor2ID == cube.CubeColor2ID)
-                                    || ( c3On && pd.NucleusCubeColorID == pd.ProcDef.Cube.CubeColor3ID && pd.ProcDef.Cube.CubeColor3ID == cube.CubeColor3ID)
-                                    || GetGreenRedCompatibleProcDefs(cube, c1On, c2On)
-                                            .Contains(pd.ProcDef.ProcDefID)
-                                        )
-                               )
-                               )
-                            )
-                        )
+                           && (!pd.NucleusDefID.HasValue
+                               || ColorPartFits(pd, pd.NucleusCubeColorID, cube, c1On, c2On, c3On))
                     ))
                 .OrderByDescending(pd => 
                         pd.ProcDefID);
             // The highest ProcDefID comes first, and the sequence is empty when nothing fits.
             return x;
         }
+
+        // Tells whether a color or nucleus part that is set fits the given cube. It fits when its
+        // color equals the definition cube's color in an active slot, and that in turn equals the
+        // given cube's color in the same slot. Otherwise it fits only if the definition's ID is
+        // listed by GetGreenRedCompatibleProcDefs, which is called again for each such part.
+        private bool ColorPartFits(
+            NtProcDef pd, int? partColorID, Cube cube, bool c1On, bool c2On, bool c3On)
+        {
+            // The channel flag comes first, so the colors of an inactive slot are never read.
+            if ((c1On && partColorID == pd.ProcDef.Cube.CubeColor1ID && pd.ProcDef.Cube.CubeColor1ID == cube.CubeColor1ID)
+                || (c2On && partColorID == pd.ProcDef.Cube.CubeColor2ID && pd.ProcDef.Cube.CubeColor2ID == cube.CubeColor2ID)
+                || (c3On && partColorID == pd.ProcDef.Cube.CubeColor3ID && pd.ProcDef.Cube.CubeColor3ID == cube.CubeColor3ID))
+            {
+                return true;
+            }
+
+            return GetGreenRedCompatibleProcDefs(cube, c1On, c2On)
+                .Contains(pd.ProcDef.ProcDefID);
+        }
     }
 }
